A list item setting only hands out its lists of available observers and illuminants, so any caller that wants to know whether one particular choice is offered has to search the list itself. Let the setting answer that question directly for an observer and for an illuminant, so that the rule lives in one place. The lists must stay as they are.

Today the setting exposes AvailableObservers and AvailableIlluminants as plain sequences and nothing more. Whether a given observer or illuminant may be picked is a question about this object's own data, yet the object has no answer for it. The list item settings view model therefore spells out the search itself, once with Any over the observers and once with Any over the illuminants. Every further caller would have to repeat the same comparison.

I want two small methods beside those properties, IsObserverAvailable and IsIlluminantAvailable, each taking one enum value and returning a bool. I could put the check in a shared helper that takes a sequence, but then callers would still have to pick the right list, which is the part worth hiding. Turning the properties into sets is worse, because it would change what callers get back. The view model already works with the concrete KsListItemSetting, so methods on the class are within its reach, and I leave the interfaces alone because other implementers probably exist. Contains from System.Linq does the search, which is why the file needs that import.

Take a setting whose observers are two values, a and b. Under the present lines a caller gets the sequence a, b and must compare each element to learn that b is offered and that a third value c is not. With the new methods, IsObserverAvailable(b) returns true and IsObserverAvailable(c) returns false, while AvailableObservers still yields a, b. An empty illuminant list makes IsIlluminantAvailable return false for every value, which is the same result an Any search gives.

The methods read the same fields the properties return, so the two views cannot disagree. A null list makes Contains throw, just as Any does on a null sequence today, so I add no special case. The view model's own searches keep compiling and can move over separately. A test should pin down a listed value, an unlisted value and an empty list for both methods, and use different contents in the two lists so that a mix-up of the fields shows.

@@ -6,6 +6,7 @@
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DradeVio.Welrevel.Libs.Core.QC
 {
@@ -45,6 +46,24 @@
 
         public IEnumerable<IlluminantEnum> AvailableIlluminants => _availableIlluminants;
 
+        /// <summary>
+        /// Tells whether the observer is one of the available observers. An empty list offers
+        /// none, so the answer is then always false.
+        /// </summary>
+        public bool IsObserverAvailable(ObserverEnum observer)
+        {
+            return _availableObservers.Contains(observer);
+        }
+
+        /// <summary>
+        /// Tells whether the illuminant is one of the available illuminants. An empty list offers
+        /// none, so the answer is then always false.
+        /// </summary>
+        public bool IsIlluminantAvailable(IlluminantEnum illuminant)
+        {
+            return _availableIlluminants.Contains(illuminant);
+        }
+
         public int DefaultDigit => _defaultDigit;
 
         public CalcColorParameterCollection CalcColorParameters => _availableCalcColorParameters;
